ResourceChecker declares an OnConflict event alongside OnAvailable, but when a high-priority user takes a scaler or graphics resource that was free, subscribers hear nothing and can only find out by polling availability. Raise OnConflict at that moment, telling the handler which resource was lost. It should come once per loss, not on repeated takeover notifications, so playback code can react promptly. Availability results and OnAvailable must stay as they are.

The class offers two events, OnConflict and OnAvailable, and the names suggest a pair: one for losing a resource, one for getting it back. The native callback does recognise a loss, because it compares the state with RmResourceStateAcquiredByHighPriority. All it does there, though, is write false into StateDic for the device. It raises nothing, so a handler attached to OnConflict is never told about the takeover, and the owner learns of it only by asking for availability again. EngineController already attaches to OnAvailable and calls GetAvailability, so the matching signal for a loss fits how the class is used.

I want the event on the true-to-false change only, mirroring the rule stated for OnAvailable, which fires on a false-to-true change. That means reading the old value before overwriting it. TryGetValue suits this, since it leaves the out variable false when the device has no entry, and a device that was never known to be free has not been lost from the subscriber's point of view. The entry is still created as false in that case, so tracking starts just as it does today. Raising on every takeover notification would be simpler, but a repeated notification would then look like a second loss.

Take SubScaler1 with a stored value of true and an incoming high-priority state. Today the entry becomes false and no event follows. With the change the entry becomes false and OnConflict fires once, with PAMResource set to SubScaler1 in its ResourceEventArgs. If the same notification arrives again, the stored value is already false, so the entry stays false and nothing is raised. For SubScaler2 with no entry, the result is a new false entry and no event, both times.

Order matters inside the branch. The entry has to be false before the handler runs, so that a handler calling GetAvailability sees the resource as taken. I also return once the takeover is dealt with. What follows concerns a device becoming free again, which cannot apply to a state that has just been matched as a high-priority takeover, and returning avoids touching StateDic after a handler that may have disposed the checker. The handler runs on whatever thread delivers the native callback, probably the same situation OnAvailable subscribers are in already. Other states, such as a plain not-available one, deliberately do not raise OnConflict, because treating them as losses would alter what GetAvailability reports.

A test should feed the callback a takeover for a free device and expect one OnConflict with the right resource and a false availability inside the handler, then repeat the takeover and expect silence. A takeover of an untracked device should raise nothing yet leave a false entry. I still have to check that every release path sets the entry back to true, because a second loss is only announced after that. The event's contract also belongs in its documentation and in the file's opening summary, which mentions only OnAvailable.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether video scaler and graphics resources from the TV resource manager are free, and
- * raises OnAvailable when one becomes free. GetResourceList queries the native resource list once
+ * raises OnAvailable when one becomes free and OnConflict when a free one is taken by a
+ * high-priority user. GetResourceList queries the native resource list once
  * and caches each device's overlay, resolution and sampling capabilities for GetResourceInfo.
  * RegisterStateChangeCallback subscribes the native state-change callback for the resource's
  * category and seeds StateDic from the resource's current state. ResourceStateChangeCB then
@@ -55,6 +56,11 @@
 
         private static string chipset;
 
+        /// <summary>
+        /// Raised when a resource tracked as available is acquired by a high-priority user. The
+        /// arguments are a ResourceEventArgs naming the resource that was lost. GetAvailability
+        /// already returns false for it when the handler runs.
+        /// </summary>
         public event EventHandler OnConflict;
         public event EventHandler OnAvailable;
 
@@ -103,7 +109,25 @@
             // high-priority takeover starts tracking that device as unavailable.
             if (state == RmResourceState.RmResourceStateAcquiredByHighPriority)
             {
+                // wasAvailable is false when devId has no entry yet.
+                bool wasAvailable;
+                StateDic.TryGetValue(devId, out wasAvailable);
+
                 StateDic[devId] = false;
+
+                // OnConflict fires only on a true-to-false change, so repeated takeovers raise it
+                // once.
+                if (wasAvailable)
+                {
+                    ResourceEventArgs e = new ResourceEventArgs();
+                    e.PAMResource = devId;
+
+                    OnConflict?.Invoke(this, e);
+                }
+
+                // Nothing below applies to a takeover, and a handler may have disposed this
+                // instance.
+                return;
             }
             // A devId with no entry in StateDic is ignored. OnAvailable fires only on
             // a false-to-true change, so repeated releases raise it once.
